The lamp test only checks the lamps it expects to change at each step. Before any stage it looks at LampOne alone. When the creatures come near, it never checks that LampOne stays lit, and when MonsterTwo leaves it never checks LampThree. A lamp that switches wrongly while a neighbour is being tested would go unnoticed. Each step should confirm the exact set of lamps that are lit.

The test on lamps lighting in the first stage places the player at z 12 and runs one frame. It then asserts only that LampOneLight is off. After setting the meter to 3000 it asserts each of the three lights true one by one. After putting MonsterTwo and MonsterThree beside their lamps it asserts only that LampTwoLight and LampThreeLight are off. After sending MonsterTwo away it asserts only that LampTwoLight is on again. Each check names the lamp expected to change. The lamps that should hold steady are never looked at. If a creature near LampTwo also darkened LampOne, the test would still pass. The same is true if LampThree came back on when MonsterTwo left, or if LampTwo or LampThree were already lit before any stage.

The file already has a pattern for this. Stage() joins the names of every set stage flag into one string, so a single Assert.Equal shows both which flags are on and that no others are. I want the same for the lamps: a small private helper that builds "One", "Two" and "Three" from On for each lamp light, always in that order. One equality check then pins the whole set at each step, and a failure shows the full set instead of one boolean. Adding more On asserts would also work. It would take three lines per checkpoint, though, and would make the test harder to read than the Stage() style the file already uses.

Here is what the checkpoints become. After the first frame with no stage, I expect "". The test name says each lamp lights in the first stage, so all three should be dark before it. With the meter at 3000, which the comment places below the R1 start of 4000 and above the R2 start of 2500, I expect "OneTwoThree". After the two creatures stand beside LampTwo and LampThree for two frames, I expect "One". Today that step checks only that two lights are off. Under the new check, a run where LampOne also went dark gives "" instead of "One" and fails. After MonsterTwo moves to 60, 1, 60, I expect "OneTwo". A LampThree that lit again wrongly would give "OneTwoThree" and fail, though the current check passes it.

One edge case is the meter itself. Five frames pass after it is set to 3000. If it falls one per frame, as the timer test's own comment says, it probably sits near 2995 at the end. That is still above 2500, so the stage stays R1 throughout and LampOne has no reason to go out. The fixed order in the helper matters too: the expected strings never depend on the order in which lamps happen to switch.

Every existing assertion in this test is kept in stronger form. Each old true or false check on a single light is implied by the new equality. I update the comments so they say that only the lamps beside a creature go dark and that LampOne keeps shining. The other tests are left alone. The flicker test could use the helper too, but it deals with LampOne's timing, not with which set of lamps is lit.

@@ -19,6 +19,15 @@
     private string Stage()
     {
         return (Timer.OnR1Timer ? "R1" : "") + (Timer.OnR2Timer ? "R2" : "") + (Timer.OnR3Timer ? "R3" : "") + (Timer.AnxiousTimer ? "Anxious" : "");
+    }
+
+    /// <summary>
+    /// Joins the names of the lamps whose light is on, always in the order One, Two, Three, so ""
+    /// means all three are dark and a result such as "OneThree" means LampTwo alone is off.
+    /// </summary>
+    private string Lit()
+    {
+        return (On("LampOneLight") ? "One" : "") + (On("LampTwoLight") ? "Two" : "") + (On("LampThreeLight") ? "Three" : "");
     }
 
     [Fact]
@@ -51,24 +60,23 @@
     {
         Put("Player", 0, 1, 12);
         Run("1");
-        Assert.False(On("LampOneLight"));
+        // Before any stage every lamp is dark.
+        Assert.Equal("", Lit());
         // 3000 lies below the R1 start of 4000 and above the R2 start of 2500, so one frame
         // reaches R1 and all three lamps light.
         Timer.AnxietyMeter = 3000;
         Run("1");
-        Assert.True(On("LampOneLight"));
-        Assert.True(On("LampTwoLight"));
-        Assert.True(On("LampThreeLight"));
-        // Each creature is put beside its own lamp, and two frames switch those lamps off; moving
-        // MonsterTwo far away lets LampTwo light again.
+        Assert.Equal("OneTwoThree", Lit());
+        // Each creature is put beside its own lamp, and two frames switch only those lamps off
+        // while LampOne, with no creature moved beside it, keeps shining; moving MonsterTwo far
+        // away lets LampTwo light again and leaves LampThree dark.
         Put("MonsterTwo", -20, 1, 26);
         Put("MonsterThree", 20, 1, 26);
         Run("2");
-        Assert.False(On("LampTwoLight"));
-        Assert.False(On("LampThreeLight"));
+        Assert.Equal("One", Lit());
         Put("MonsterTwo", 60, 1, 60);
         Run("2");
-        Assert.True(On("LampTwoLight"));
+        Assert.Equal("OneTwo", Lit());
     }
 
     [Fact]
